On the home screen's top bar, the "connected" label and the tinted background switch on and off in a single step when the watch connects or drops, which looks abrupt. Connection changes should fade in and out briefly, with the label hidden once the fade-out ends. The state when the bar is first updated, and repeated reports of the same state, should still show without a fade.

UpdateConnected on the connected bar calls the base, sets the label's IsVisible straight from the argument, and assigns BackgroundColor either the tint #A6989c9e or Color.Transparent. There is nothing between those two looks. When the argument goes from false to true, the label and a tint with alpha 166 of 255 arrive at once, and going back to false removes both just as suddenly. The bar also keeps no memory of the last state, so it cannot tell a real change from a repeat of what it already shows.

I want the whole look to hang on one number, a level from 0 to 1. Level 0 gives exactly today's disconnected look: label hidden, background transparent. Level 1 gives today's connected look, with the full tint and an opaque label. A single Xamarin.Forms animation can then drive that level. Running FadeTo on the label alone would leave the background snapping, and fading the bar itself would also fade whatever else it holds. Deriving visibility from the level also means no completion callback is needed: the label is hidden exactly when the level reaches 0.

The bar is probably updated each time the page appears, not only on a connection change, so a fade on every call would be distracting. I remember the last reported state as a nullable bool. On the first call there is nothing to fade from, so the look is applied directly; this also keeps the explicit Color.Transparent that a first false sets today. A repeated state reapplies the resting look, unless a fade is already heading there, in which case it is left to finish.

Take true arriving after false. Today the label is visible and the alpha is 166 as soon as the method returns. With a linear fade of 250 ms, the level is about 0.4 after 100 ms, so label opacity is 0.4 and the tint's alpha is roughly 66; at the end both match today's values. If false arrives at that moment, the new fade starts from opacity 0.4 and goes down to 0, so there is no jump to full strength first. Starting an animation under the same name cancels the earlier one, so two fades never compete for the same properties.

The visible difference for anyone reading the bar is timing: after a drop, the label stays visible until the fade ends, so a UI check that looks for it to vanish must wait a moment. The class summary has to mention the fade as well. Tests should pin down a first true and a first false landing on their final look immediately, a repeat starting no animation, a change ending at the same values as today, and a reversal halfway ending hidden and transparent. Whether the base method touches the background colour still has to be checked, since the fade only overwrites it as it ticks.

@@ -237,13 +237,22 @@
 
         /// <summary>
         /// The top bar variant that shows a centered "connected" label and a tinted background
-        /// while the watch is connected.
+        /// while the watch is connected. Both fade in and out when the connection state changes.
         /// </summary>
         internal class HomeTopConnectedBar : HomeTopBarBase
         {
+            private const string CONNECTED_FADE_NAME = "HomeTopConnectedBarFade";
+            private const uint CONNECTED_FADE_MS = 250;
+
+            // The tint is an ARGB value with alpha A6 (166 of 255).
+            private static readonly Color CONNECTED_TINT = Color.FromHex("#A6989c9e");
+
             public override double BarHeight => 41;
 
             private DordarioLabel mLabelConnected;
+
+            // The state given to the last UpdateConnected call; null until the first one.
+            private bool? mLastConnected;
 
             public HomeTopConnectedBar()
             {
@@ -278,10 +287,32 @@
             public override void UpdateConnected(bool aIsConnected)
             {
                 base.UpdateConnected(aIsConnected);
-                mLabelConnected.IsVisible = aIsConnected;
-                // The tint is an ARGB value with alpha A6 (166 of 255); when disconnected, the bar
-                // becomes transparent and the label is hidden.
-                BackgroundColor = aIsConnected ? Color.FromHex("#A6989c9e") : Color.Transparent;
+
+                double level = aIsConnected ? 1 : 0;
+                bool isChanged = mLastConnected.HasValue && mLastConnected.Value != aIsConnected;
+                mLastConnected = aIsConnected;
+
+                if (isChanged)
+                {
+                    // Starting from the current opacity lets a fade that is still running turn
+                    // back without a jump; the shared name cancels the earlier one.
+                    this.Animate(CONNECTED_FADE_NAME, ApplyConnectedLevel, mLabelConnected.Opacity, level, length: CONNECTED_FADE_MS);
+                }
+                else if (!this.AnimationIsRunning(CONNECTED_FADE_NAME))
+                {
+                    ApplyConnectedLevel(level);
+                }
+            }
+
+            /// <summary>
+            /// Shows the bar between disconnected (0: transparent, label hidden) and connected
+            /// (1: full tint, opaque label).
+            /// </summary>
+            private void ApplyConnectedLevel(double aLevel)
+            {
+                mLabelConnected.Opacity = aLevel;
+                mLabelConnected.IsVisible = aLevel > 0;
+                BackgroundColor = aLevel > 0 ? CONNECTED_TINT.MultiplyAlpha(aLevel) : Color.Transparent;
             }
         }
     }
